AddBonus_id accepts anything, so a blank id or a bonus already on the request goes out with the redemption unnoticed. Adding either should fail at once with an error saying what is wrong, naming the id when repeated, and leave the request's bonuses unchanged.

AddBonus_id passes its argument straight to bonus_ids.Add, and its own comment admits that nothing is checked. The list is written out as bonus_ids, so whatever a caller adds becomes part of the redemption. A blank id points at no bonus, and a second copy of an id asks for the same bonus again. Both are mistakes on the calling side, for example an empty field or a selection handled twice. Today they can only surface once the request has left, probably as a rejection that is hard to trace back to the call that caused it.

I want the failure at the point where the id is added, because that is where the wrong value is known. Silently skipping a repeated id would be gentler, but it would hide a caller whose idea of the redeemed bonuses differs from the request, and that matters when a sale is being confirmed. So both cases throw ArgumentException with bonus_id as the parameter name, and the repeated case puts the id in the message. Checking inside the bonus_ids setter would not help much, since the list can still be changed through its own Add. I leave the property's behaviour alone and say in its comment that only AddBonus_id validates.

Take two calls with "B-10". Under the present lines, a list that starts empty ends as "B-10", "B-10". Under the new ones the second call throws "Bonus id 'B-10' is already in this request." and the list keeps its single entry. A call with "  " is stored as it stands today; afterwards it throws "Bonus id must not be blank." and nothing is stored. Null and the empty string take the same path as whitespace.

The repeat check is an exact, case-sensitive match, so "b-10" and "B-10" still count as different ids; I have no ground for assuming the service treats them as equal. Ids are not trimmed either, so a valid id is stored exactly as passed. A caller that knowingly adds an id twice will now get an exception, which is the intended difference, and any such loop still has to be checked. Tests should pin down both messages, the untouched list after each failure, and that distinct ids keep their order.

@@ -46,7 +46,8 @@
         public string seller_name { get; set; }
 
         /// <summary>
-        /// Lista de Bonus Ids da operação.
+        /// Lista de Bonus Ids da operação. Somente AddBonus_id recusa ids em branco ou repetidos;
+        /// alterações feitas diretamente na lista não são validadas.
         /// </summary>
         [JsonProperty("bonus_ids")]
         public List<string> bonus_ids { get; set; }
@@ -123,10 +124,23 @@
         }
 
         /// <summary>
-        /// Appends with no checks, so repeated ids are sent repeatedly.
+        /// Adds a bonus to redeem. Each bonus can be listed only once per request.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is blank or is already in bonus_ids. The list is left unchanged.
+        /// </exception>
         public void AddBonus_id(string bonus_id)
         {
+            if (string.IsNullOrWhiteSpace(bonus_id))
+            {
+                throw new ArgumentException("Bonus id must not be blank.", "bonus_id");
+            }
+
+            if (bonus_ids.Contains(bonus_id))
+            {
+                throw new ArgumentException(string.Format("Bonus id '{0}' is already in this request.", bonus_id), "bonus_id");
+            }
+
             bonus_ids.Add(bonus_id);
         }
     }
